In the project dialog, the amount in home currency, the foreign currency amount and the exchange rate are entered separately, so users must work out the home amount themselves, and a slip leaves a project whose figures disagree. Have the home amount fill in as foreign amount times rate, rounded to two decimals, whenever either changes. An amount the user typed, or a stored one that does not match the product, must stay untouched; clearing it to zero lets it follow again from the next change. Merely opening a record must not alter its figures.

The dialog has three figures that belong together: mxseVrijednost, mxseVrijednostDevizno and mxseTecaj. Today they are handled as independent numbers. ClearControls shows it plainly, zeroing the first two in turn as if neither had anything to do with the other, and the Shown handler goes straight from setting up the fields to deciding whether confirm-and-new is enabled, with no step that ties the amounts together. Whoever types a foreign amount and a rate still has to do the multiplication elsewhere and copy the result in.

The relation I want is simple: the home amount is the foreign amount times the rate. I read the rate as home units per one foreign unit, which is probably how it is meant in a catalogue like this, but that is the one business assumption to confirm with whoever maintains the data. The result gets rounded to two decimals, with midpoints going away from zero, since that is what people expect of money; the default rounding of Math.Round would send some half cents the other way.

The obvious shortcut is to multiply on every change and always overwrite. That is wrong for this form, because the home amount is an editable field in its own right. A project can have a home amount and no foreign amount at all, and an agreed home amount can differ from the product. Blind overwriting would turn such a figure into zero as soon as somebody touched the rate. So the calculation needs to know whether the current amount belongs to the user.

I keep that as one boolean, isVrijednostManual, and derive it from the figures: the amount is the user's own when it is not zero and does not equal the product. The same test serves a stored record and live typing. It also removes the need for a guard against re-entrance. When the calculation writes the amount, the editor's change event runs the test again, finds the amount equal to the product, and leaves the flag false.

Another possibility is to calculate only at save time, inside SaveData. I decide against it because the user would then store a number never seen on screen, and would have no chance to correct it. Calculating in the editors shows the result before confirming. A separate calculate button would be visible too, but it needs a new control and still lets people forget to press it.

Timing matters most for existing records. frmProjekti opens this dialog with null for a new project and with the selected record for an existing one. If the handlers were attached in the constructor, filling the editors one after another would fire them, and a record with a foreign amount and a rate but an empty home amount would acquire a value just by being opened. I therefore attach them in Shown after the fields are set, and then evaluate the flag once. Nothing is recalculated at that point, so opening a record leaves its figures as they are.

Take a new project with foreign amount 1000 and rate 7.5. Under the present lines the home amount stays at whatever it was, zero for instance, until the user types 7500. Under the new lines, entering 1000 gives a product of zero while the rate is still zero, so nothing is written; entering the rate then brings the home amount to 7500. Typing goes through intermediate values, 7 giving 7000 before 7.5 gives 7500, and each step follows because the flag stays false.

Now take a stored record with home amount 7600, foreign amount 1000 and rate 7.5. The product is 7500, so the flag is true on opening, and changing the rate to 7.6 leaves 7600 in place, just as it does today. Had the stored home amount been 7500, it would count as following, and the same change would move it to 7600. That second case is the new behaviour a user will notice on existing records, and it is the point of the feature.

Empty editors need care. I read the amounts through the Value property of the editors, which ClearControls already assigns, and I expect it to give zero for an empty editor; that is worth confirming against the DevExpress version in use. RecalculateVrijednost writes only when the product differs from the current value, so an empty home amount is not turned into an explicit zero while one of the inputs is still missing. If the user removes the foreign amount from a following pair, the home amount drops to zero, which is right, since it has no basis any more.

Going back from a typed amount to a calculated one should not need a control of its own. Clearing the home amount to zero makes the flag false, and the next change to the foreign amount or the rate fills it. I do not recalculate at the moment of clearing, because the user is often deleting the old figure in order to type another, and a product appearing under the cursor would get in the way. It also means a deliberate zero can be saved, as long as the other two figures are not changed afterwards.

ClearControls needs no new statement. Setting the home amount to zero runs its handler and resets the flag, and zeroing the foreign amount then yields a product of zero, equal to what is already there. Since the next record depends on that, I put a comment beside the assignment so the effect is not mistaken for an accident. The description at the top of the file also gains a sentence, because the dialog now does something beyond filling and saving fields.

Tests should pin down the pair 1000 and 7.5 giving 7500, a typed 7600 surviving a rate change, a matching stored amount following one, and a record with an empty home amount staying empty when merely opened. One case for rounding is worthwhile: 0.5 at a rate of 0.25 is 0.125 and must give 0.13. A last one should run confirm-and-new after a hand-typed amount and check that the next record calculates again. By hand I would also check that the home amount editor's own limits and decimal settings accept two decimals, because an editor that altered the written value would make it look typed.

@@ -5,7 +5,8 @@
  * Confirm, confirm-and-new and Ctrl+Enter all go through SaveData, which validates, inserts or
  * updates through a fresh data context, and raises DataUpdatedFinProjekti so the caller can
  * refresh. The isEdit flag set in Shown decides between insert and update, so saving depends on
- * Shown having run first.
+ * Shown having run first. While the dialog is open, the home amount (Vrijednost) follows the
+ * foreign amount (VrijednostDevizno) times the rate (Tecaj) unless the user has typed another one.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,12 @@
         /// </summary>
         UserRights userRights = new UserRights();
         UserRights userRightsFinancial = new UserRights();
+
+        /// <summary>
+        /// True while the home amount is the user's own figure, that is, neither zero nor equal to
+        /// the foreign amount times the rate. Such an amount is never overwritten.
+        /// </summary>
+        bool isVrijednostManual = false;
 
         //Events
         public event EventHandler<FinProjekti> DataUpdatedFinProjekti;
@@ -111,6 +118,14 @@
                 }
             }
 
+            // Attached only after the controls are filled, so that opening a record never
+            // recalculates its stored amounts.
+            mxseVrijednost.EditValueChanged += mxseVrijednost_EditValueChanged;
+            mxseVrijednostDevizno.EditValueChanged += mxseDeviznoOrTecaj_EditValueChanged;
+            mxseTecaj.EditValueChanged += mxseDeviznoOrTecaj_EditValueChanged;
+            // A stored amount that differs from the product is treated like a typed one.
+            UpdateVrijednostManual();
+
             // Confirm-and-new is offered only when creating and when saving is allowed; it
             // inherits the disabled state set by the rights check above.
             mxbtnConfirmAndNew.Enabled = isEdit == false && mxbtnConfirm.Enabled;
@@ -133,6 +148,8 @@
             mxtbSifra.Text = string.Empty;
             mxtbOznaka.Text = string.Empty;
             mxluePartner.EditValue = null;
+            // Zeroing the home amount also drops a hand-typed figure, so the next record
+            // calculates again.
             mxseVrijednost.Value = 0;
             mxseVrijednostDevizno.Value = 0;
             mxdeDatumPocetka.EditValue = null;
@@ -168,6 +185,38 @@
                 return AppStringValidations.generalFixErrorMessage + Environment.NewLine + sbAnswer.ToString();
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Foreign amount times the rate, rounded to two decimals. Zero if either is missing.
+        /// </summary>
+        private decimal CalculateVrijednost()
+        {
+            return Math.Round(mxseVrijednostDevizno.Value * mxseTecaj.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Decides from the current figures whether the home amount is the user's own. A zero or
+        /// empty amount is not, so clearing the field lets it follow the calculation again.
+        /// </summary>
+        private void UpdateVrijednostManual()
+        {
+            decimal vrijednost = mxseVrijednost.Value;
+            isVrijednostManual = vrijednost != 0 && vrijednost != CalculateVrijednost();
+        }
+
+        /// <summary>
+        /// Writes the calculated home amount unless the user has entered a different one.
+        /// </summary>
+        private void RecalculateVrijednost()
+        {
+            if (isVrijednostManual)
+                return;
+
+            // Writing only on a difference keeps an empty amount empty while the product is zero.
+            decimal vrijednost = CalculateVrijednost();
+            if (mxseVrijednost.Value != vrijednost)
+                mxseVrijednost.Value = vrijednost;
         }
 
         private void SaveData(bool isSaveAndNew)
@@ -283,6 +332,18 @@
             SaveData(true);
         }
 
+        private void mxseVrijednost_EditValueChanged(object sender, EventArgs e)
+        {
+            // Also runs when RecalculateVrijednost writes the amount; it then equals the product
+            // and is not taken for a typed one.
+            UpdateVrijednostManual();
+        }
+
+        private void mxseDeviznoOrTecaj_EditValueChanged(object sender, EventArgs e)
+        {
+            RecalculateVrijednost();
+        }
+
         //Event referals
         private void OnDataUpdatedFinProjekti(FinProjekti mFinProjekti)
         {
